Every left click that lands a hit leaves a new box in the scene on every client, and nothing ever removes them. A player can fill a level with geometry just by clicking, and the boxes stay behind even after that player's object is gone. Each player should have a limit on how many boxes stand at once, with the oldest disappearing when a new one would go over it. Optionally, boxes should expire after a set time. A player's boxes should also go away with that player. By default, the limit should be a small number and boxes should not expire.

Today the firing path is simple. When the local player clicks while grounded, the camera's forward vector goes to the server in `CmdShootBox`, which relays it through `RpcShootBox`. Each client raycasts from its own view of `playerCamera` and calls `Instantiate(boxPrefab, midPoint, rotation)`. It then stretches the box along z to `length`. That is the last this component ever knows of the box. The reference lives only in the local `box` variable, so nothing can find or remove it later. `OnDestroy` destroys the two markers and nothing else.

The consequence follows directly from those lines. The only gate on firing is `manager.fpc.isGrounded`, with no cooldown and no count, so boxes grow without bound. Six grounded clicks that each hit something on the `hitMask` layer leave six boxes on every client. Sixty clicks leave sixty. Since these are plain `Instantiate` calls and not spawned network objects, the network layer will not clean them up either. They outlive the player object that created them.

I want to give each player a cap on standing boxes, plus an optional lifetime. To do that the component has to remember what it created. I'll keep a private `List<GameObject>` of boxes in creation order. After the Rpc instantiates and scales a box, it hands the box to a small tracking method. That method appends the box and, while the list is longer than the cap, destroys and removes the entry at the front. The front is always the oldest box, so a new shot pushes the oldest one out.

For configuration I'll add two public fields next to the existing inspector fields: `maxBoxes` and `boxLifetime`. `maxBoxes` defaults to 5, and a value of zero or less means no limit, which keeps the old unbounded behaviour reachable. `boxLifetime` defaults to 0, meaning boxes never expire, so the only default change is the cap. When the lifetime is positive, I'll use Unity's delayed `Destroy(box, boxLifetime)` and need no timer of my own. Host.cs builds the component with `AddComponent` and sets only the prefabs, tip, camera, mask and manager. That game setup will therefore get the defaults without any change on its side.

I considered a `Queue<GameObject>` instead of a list, since removal is always from the front. Lifetime expiry breaks that. A box destroyed by its timer stays in the collection as a dead reference, and a queue gives no cheap way to drop dead entries from the middle. With a list, `RemoveAll(b => b == null)` clears them before the new box is counted. This relies on Unity's overloaded equality, which makes a destroyed object compare equal to null. Without that pruning, expired boxes would keep occupying slots, and the cap would end up removing more live boxes than it should.

An example with the defaults: with `maxBoxes` at 5 and `boxLifetime` at 0, five clicks leave five boxes as before. On the sixth, the list briefly holds six, the loop destroys the first box, and five remain. Today the same six clicks leave six. With `boxLifetime` at 4 and `maxBoxes` at 5, a box placed at some moment is gone four seconds later. The next shot prunes its dead entry, so the new box takes its slot without pushing out a live one.

The destruction loop checks `oldest != null` before calling `Destroy`. The front entry can be a box already destroyed by its timer between pruning and trimming, though pruning runs first in the same call so this is mostly defensive. Calling `Destroy` on an object that already has a delayed destroy pending is harmless, so I don't need to cancel the timer when the cap removes a box early.

I'll also add a public `ClearBoxes` that destroys every tracked box still alive and empties the list. `OnDestroy` will call it after destroying the markers, so a player's boxes leave with the player object. That is a visible change: a player who disconnects no longer leaves their boxes behind. The task asks for exactly that. The existing `OnDestroy` comment says the markers are separate scene objects and not children. The same holds for the boxes, so I'll extend that comment. Making `ClearBoxes` public also gives game code a way to reset a player's boxes, for example on a round restart, without reaching into the list.

The header comment describes a click producing an unnetworked box. I'll add a sentence saying each client keeps at most `maxBoxes` of this player's boxes, oldest first out, and may let them expire after `boxLifetime`. Otherwise the comment would describe unbounded creation that no longer happens. The new `List` needs `using System.Collections.Generic;` at the top, next to the existing `Mirror` and `UnityEngine` imports.

One subtlety comes from how the boxes are made. Every client runs its own raycast in `RpcShootBox`, so each client's list is separate and the cap is enforced locally. All clients receive the same Rpc sequence and will usually agree. Still, a raycast that hits on one client and misses on another means only one of them tracks a box. After that, which box gets pushed out can differ between machines. That mismatch already exists today, because the box itself may appear on one client and not another. The cap doesn't make it worse, and I'm not changing the Command or Rpc signatures or making boxes networked.

Other edge cases are small. Changing `maxBoxes` at runtime takes effect on the next shot, because trimming happens only when a box is tracked. A missed raycast creates nothing and tracks nothing. The game test instantiates `boxPrefab` directly through `Instantiate` with a fixed position. It never goes through the Rpc, so that box is never tracked and the test sees the same result as today.

A test should fire more grounded shots than `maxBoxes` allows and check that exactly `maxBoxes` boxes remain, with the first one gone. It should also set a positive `boxLifetime`, let it elapse, and check that a later shot does not push out a still-live box. Finally, it should destroy the player object and check that its boxes are destroyed too. Setting `maxBoxes` to 0 should bring back the old behaviour of every box staying.

@@ -2,9 +2,11 @@
  * For the local player, a left click while manager.fpc.isGrounded is true sends the camera's
  * forward direction to the server, which relays it to every client. Each client then raycasts and
  * creates its own unnetworked box stretched from weaponTip to the hit point, since Instantiate is
- * used without NetworkServer.Spawn. Every frame, a valid or invalid marker shows where the aim ray
- * lands.
+ * used without NetworkServer.Spawn. Each client keeps at most maxBoxes of this player's boxes,
+ * removing the oldest first, and lets them expire after boxLifetime seconds when that is positive.
+ * Every frame, a valid or invalid marker shows where the aim ray lands.
  */
+using System.Collections.Generic;
 using Mirror;
 using UnityEngine;
 
@@ -17,9 +19,16 @@
     public GameObject validMarkerPrefab;
     public GameObject invalidMarkerPrefab;
     public LayerMask hitMask;
+    // How many boxes this player may have standing at once; the oldest is removed when a new one
+    // would exceed it. Zero or less means no limit.
+    public int maxBoxes = 5;
+    // Seconds before a box removes itself. Zero or less keeps boxes until they are pushed out by
+    // maxBoxes or the player object is destroyed.
+    public float boxLifetime = 0f;
 
     private GameObject validMarker;
     private GameObject invalidMarker;
+    private readonly List<GameObject> boxes = new List<GameObject>();
 
     public GameManager manager;
     void Start()
@@ -69,7 +78,45 @@
             // A tip at (0,1,0) and a hit at (0,1,6) give centre (0,1,3) and z scale 6, so a prefab
             // one unit deep spans from tip to hit.
             box.transform.localScale = new Vector3(box.transform.localScale.x, box.transform.localScale.y, length);
+            TrackBox(box);
         }
+    }
+
+    void TrackBox(GameObject box)
+    {
+        if (boxLifetime > 0f)
+        {
+            Destroy(box, boxLifetime);
+        }
+
+        // Boxes that timed out are already destroyed; Unity compares them equal to null.
+        boxes.RemoveAll(b => b == null);
+        boxes.Add(box);
+
+        if (maxBoxes > 0)
+        {
+            while (boxes.Count > maxBoxes)
+            {
+                GameObject oldest = boxes[0];
+                boxes.RemoveAt(0);
+                if (oldest != null)
+                {
+                    Destroy(oldest);
+                }
+            }
+        }
+    }
+
+    public void ClearBoxes()
+    {
+        foreach (GameObject b in boxes)
+        {
+            if (b != null)
+            {
+                Destroy(b);
+            }
+        }
+        boxes.Clear();
     }
 
     void ShowMarkers()
@@ -108,9 +155,10 @@
     }
     void OnDestroy()
     {
-        // The markers are separate scene objects, not children, so they are destroyed here
-        // explicitly.
+        // The markers and boxes are separate scene objects, not children, so they are destroyed
+        // here explicitly.
         Destroy(validMarker);
         Destroy(invalidMarker);
+        ClearBoxes();
     }
 }
